A wing can only leave by running out its own idle time. With idleTM at -1 it never leaves Idle, and other code can only hide or recycle the object itself, which skips the disappear animation and means knowing how the wing is disposed of. Nothing reports when a wing has finished either.

Callers should be able to call Leave() to send a wing off early through its normal exit, and subscribe to LeaveEnd to be told once when it is gone. Handlers must not carry over to a later pooled use, including when the wing is disabled from outside. Wings that use neither keep their present timing and ending.

The component carries a wing through Open, Idle and DisAppear, and the only way out of Idle is the test `curIdleTm > idleTM && idleTM != -1`. Everything about leaving is therefore decided by a number set beforehand. The second half of that test makes -1 a special value meaning that the wing stays for good.

That special value is where the gap shows most. A wing set to stay has a DisAppear stage it may never reach, because no code path gets past the comparison. The class offers no request to leave, so whoever wants the wing gone has to deactivate or recycle the object directly. The exit animation is then lost, and the caller has to look at `beDestroyPool` to choose the right kind of disposal.

The second half of the need is knowing when the wing is gone. The two endings, one in the Idle branch for wings without a disappear clip and one in the DisAppear branch, either call `Pool.SetRecycleOrDestroy` or `SetActive(false)` and say nothing to anyone. Code that wants to show the next thing after a wing has to poll the object or guess the total length of its clips.

For the request, I make `Leave` set a flag, `beLeave`, and let the Idle branch read it beside the time test. The obvious alternative is to have `Leave` switch straight to DisAppear. I avoid that because the stage is written to the animator as the StateI integer, and a controller probably only has transitions along the usual order. Jumping from Open to DisAppear could leave the animator where no transition matches, and the DisAppear branch would then wait for a state name that never arrives.

Reading the flag only in Idle means a wing asked to leave during its opening finishes that clip, enters Idle, and goes on from there in the first frame the animator really is in Idle. The path through the states is the one every wing already takes, just with no waiting. I state this in the summary of `Leave`, since a caller might otherwise expect an instant reaction.

Another route would be for callers to write a tiny value into the public `idleTM`. That works for one showing, but the value stays on the component, so a pooled wing would keep the shortened time the next time it is used. A separate flag that `OnEnable` clears next to `curIdleTm` has no such residue, and the configured time is never touched.

Take a wing with `idleTM` at -1 and a disappear animation, with 0.5 seconds gathered in Idle. Today 0.5 > -1 is true, but `idleTM != -1` is false, so the condition fails now and on every later frame. With the new condition the result is the same until `Leave` is called; after that `beLeave` is true, the whole condition holds, and the branch for `beHasDisAppear` is taken on the next Idle frame.

Take another with `idleTM` at 2, no disappear animation, and 0.6 seconds gathered. Today 0.6 > 2 is false, so the wing stays until the sum passes 2. If `Leave` has been called, the new condition is true at 0.6 and the wing ends at once. Without the call, the time part is unchanged: a sum of exactly 2 still stays, and anything above it leaves.

For the ending, I want a single place that disposes of the wing and then reports. The pool-or-hide choice is written out twice at present, and adding a notification to both copies invites them to drift apart. A private `Finish` takes over that choice, and both branches call it, so the same flag leads to the same disposal as before.

The order inside `Finish` matters. I copy the handlers to a local, clear `LeaveEnd`, dispose of the object, and only then call the handlers. A handler may well ask for another wing, and with pooling it could be handed this same object. Because the old handlers are already cleared, anything subscribed during that call belongs to the new showing and survives. Clearing after the call would wipe it out.

A wing can also be disabled by something other than its own ending, for instance when a parent is hidden or the object is recycled directly. If its handlers stayed, a later user of the pooled object would trigger them. I drop them in `OnDisable`. I considered raising the event there instead, but that would also fire while a whole scene is being torn down, which is a poor moment to run callers' code. The cost is that a wing hidden from outside reports nothing, so the event's summary says so.

I deliberately do not clear the handlers in `OnEnable`. A caller may subscribe on an inactive wing and then activate it, and clearing there would silently discard that subscription. The leave flag is the opposite case: a request made while the wing is inactive has nothing to act on, and resetting it in `OnEnable` makes it harmless. Calling `Leave` twice, or during DisAppear, also changes nothing, since only the Idle branch looks at the flag.

The rest is keeping the text honest. The header says that Update moves on when a clip finishes or the idle time runs out, which is no longer the full list, so it has to mention `Leave` and the event. The meaning of -1 deserves a remark at the `idleTM` field, because that setting now has a practical counterpart. `Action` needs `using System`, and no existing public member changes name or type.

A test should pin down that a wing with `idleTM` at -1 stays until `Leave` is called and then passes through DisAppear when it has that stage. It should check that a request during Open still lets the opening clip finish, and that `LeaveEnd` fires exactly once, after the object has been disposed of. Two reuse cases matter as well: a wing enabled again after an early exit gets its full idle time, and one disabled from outside does not call its old handlers later. A last case with neither member used should show the timing as it is today.

@@ -1,15 +1,18 @@
 /*
  * Plays a wing through the Open, Idle and DisAppear animator states, then recycles it to the pool
  * or deactivates it. OnEnable restarts at Open or Idle depending on beHasOpen. Update moves on
- * when a clip finishes or the idle time runs out, and drives openAniEffect each frame while that
- * effect is active.
+ * when a clip finishes, the idle time runs out or Leave has been called, and drives openAniEffect
+ * each frame while that effect is active. LeaveEnd reports that the wing has finished and has been
+ * recycled or hidden.
  */
+using System;
 using UnityEngine;
 
 public class ShowWing : MonoBehaviour
 {
     public Animator myAnimator;
 
+    // -1 keeps the wing in Idle until Leave is called.
     [CNName("停留时间",false)]
     public float idleTM;
     [CNName("是否有出现动画",false)]
@@ -20,6 +23,18 @@
     public bool beDestroyPool;
 
     private float curIdleTm;
+
+    /// <summary>
+    /// Set by Leave and cleared in OnEnable, so a reused wing starts with its full idle time.
+    /// </summary>
+    private bool beLeave;
+
+    /// <summary>
+    /// Raised once after the wing has finished and has been recycled or hidden. The handlers are
+    /// dropped then. They are also dropped, without being called, when the wing is disabled from
+    /// outside, so a pooled wing never keeps the handlers of an earlier use.
+    /// </summary>
+    public event Action<ShowWing> LeaveEnd;
 
     /// <summary>
     /// The values 0, 1 and 2 are written to the animator's StateI integer.
@@ -42,6 +57,7 @@
             openAniEffect.SetInitAnima();
         }
         curIdleTm = 0;
+        beLeave = false;
 
 
         if (beHasOpen)
@@ -52,6 +68,25 @@
         {
             SetState(WingEnum.Idle);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Finish takes the handlers before it disables the wing, so only those of a wing that is
+        // disabled from outside are still here.
+        LeaveEnd = null;
+    }
+
+    /// <summary>
+    /// Asks the wing to leave without waiting for idleTM, also when idleTM is -1. A wing that is
+    /// still opening plays that clip to its end and leaves as soon as it reaches Idle. The
+    /// disappear animation is played if there is one. Has no effect on a wing that is inactive or
+    /// already disappearing.
+    /// </summary>
+    public void Leave()
+    {
+        // Only the Idle state reads this, so the animator keeps its usual order of states.
+        beLeave = true;
     }
 
     private void SetState(WingEnum wing)
@@ -72,6 +107,32 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Recycles or hides the wing, then tells the LeaveEnd handlers.
+    /// </summary>
+    private void Finish()
+    {
+        // Cleared before the call: a handler may take this same wing from the pool again and
+        // subscribe for its next use.
+        Action<ShowWing> handlers = LeaveEnd;
+        LeaveEnd = null;
+
+        if (beDestroyPool)
+        {
+            Pool.SetRecycleOrDestroy(gameObject);
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
+
+        if (handlers != null)
+        {
+            handlers(this);
+        }
+    }
+
     private void Update()
     {
         AnimatorStateInfo AnimatorStateInfo = myAnimator.GetCurrentAnimatorStateInfo(0);
@@ -91,9 +152,10 @@
                 if (AnimatorStateInfo.IsName("Idle"))
                 {
                     curIdleTm += Tool.deltaTime;
-                    // Example: idleTM 2 leaves after just over two seconds in Idle; without a
-                    // DisAppear animation the wing goes straight to recycling or hiding.
-                    if (curIdleTm > idleTM && idleTM != -1)
+                    // Example: idleTM 2 leaves after just over two seconds in Idle, or at once
+                    // when Leave has been called; without a DisAppear animation the wing goes
+                    // straight to recycling or hiding.
+                    if (beLeave || (curIdleTm > idleTM && idleTM != -1))
                     {
                         if (beHasDisAppear)
                         {
@@ -101,14 +163,7 @@
                         }
                         else
                         {
-                            if (beDestroyPool)
-                            {
-                                Pool.SetRecycleOrDestroy(gameObject);
-                            }
-                            else
-                            {
-                                gameObject.SetActive(false);
-                            }
+                            Finish();
                         }
                     }
                 }
@@ -116,14 +171,7 @@
             case WingEnum.DisAppear:
                 if (AnimatorStateInfo.IsName("DisAppear") && AnimatorStateInfo.normalizedTime >= 1)
                 {
-                    if (beDestroyPool)
-                    {
-                        Pool.SetRecycleOrDestroy(gameObject);
-                    }
-                    else
-                    {
-                        gameObject.SetActive(false);
-                    }
+                    Finish();
                 }
                 break;
         }
